A not-null violation exception should be a lasting record of the failure it reports, and today it is not. `Columns` is worked out afresh whenever someone reads it, so repairing or reusing the row before the error is examined changes or empties the list. Wrapping an `SQLiteException` also drops that exception, and its stack trace with it.

`Columns` should stay as it was when the exception was built, and the wrapped exception should be available as `InnerException`, so it will also appear in printed output. A property getter that throws will now do so during construction. `Result`, `Message` and the existing factories stay as they are.

The constructor that takes a mapping and an object assigns `Columns` from a LINQ query and never runs it. The comment above the query says so: the values are read each time `Columns` is enumerated, not when the exception is built. What the exception holds is therefore a question about the row, asked again on every read, while a handler expects an answer about the moment of failure. The second loss is in the factory that wraps an `SQLiteException`. It copies `Result` and `Message` and then lets the exception itself go, so the stack trace of the failing call is gone for anyone who catches the new one.

A concrete row shows the first problem. Take a mapping whose `Name` column is not nullable and a row where `Name` is null. Under the present lines, reading `Columns` straight after `New` gives `Name`. If the handler then sets `Name` to "unknown" so that it can retry, and logs the error afterwards, the same property on the same exception gives nothing at all. The reverse happens too: if a pooled row is cleared after the failure, columns that were fine at the time turn up as violations. With the query run during construction, both later reads still give just `Name`.

The fix for that is to finish the existing query with `ToArray` in the constructor. The filter, a non-nullable column whose `GetValue` is null, is already right, and so is the order, which follows `mapping.Columns`; only the moment of evaluation is wrong. Caching on first read would be a half measure, because a row changed between the throw and the first read would still give a wrong list. Copying the row would need knowledge of arbitrary types. An array also fits the declared `IEnumerable<TableMapping.Column>`, so the property's type need not move. A side benefit is that the exception no longer holds on to the row through the query's closure.

Running the query early has one cost I want to be open about. If a property getter throws, or the object does not fit the mapping, that error now comes out of `New` instead of out of the first enumeration of `Columns`. An insert has probably read the same properties already to bind its values, so a getter that always throws should rarely get this far. I prefer not to swallow such an error, since an incomplete list presented as complete would be worse than a visible failure.

For the wrapped exception, `InnerException` is the standard place, and debuggers and `ToString` already understand it. It can only be set through the base constructor, so `SQLiteException` needs a protected constructor that passes it on, and the not-null class needs one that accepts it together with the mapping and the object. The existing four-argument constructor stays and hands over null, so any subclass that chains to it keeps compiling. Under the present lines, wrapping an exception with result `Constraint` gives the same result and message but a null `InnerException`; under the new ones `InnerException` is that very instance.

The wrapping factory keeps its signature, and only what it passes on grows. The visible consequence is that `ToString` on a wrapped error now prints the inner exception as well, which is longer but is exactly the information that was missing. `Message` is still copied unchanged, so code that compares it is not affected. I leave the column names out of the message for that reason.

The null contract of `Columns` does not move: it is still null unless both a mapping and an object are given, and an empty array means that the check ran and found nothing. That distinction is easy to miss, so it belongs on the property itself, together with the fact that the list is fixed. The comment about deferral and the phrase about columns that currently hold null both become false and have to change too.

An existing test builds the exception from a mapping and a row, then expects the `Constraint` result and the single column `Name`; it gets the same values as before. New tests should fill in `Name` after construction and check that `Columns` still reports it, and null another required property afterwards and check that it does not appear. A third should wrap an `SQLiteException` and assert that `InnerException` is the same reference, with `Result` and `Message` equal to its own.

@@ -2,7 +2,8 @@
  * Defines exceptions that carry an SQLite3.Result code along with the message. Their constructors
  * are protected, so instances come from the static New factories.
  * NotNullConstraintViolationException can also report which mapped columns of an object are
- * non-nullable but currently hold null.
+ * non-nullable but held null when the exception was built, and it keeps the exception it wraps
+ * as InnerException.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 			Result = r;
 		}
 		
+		/// <summary>
+		/// For exceptions that wrap another one. innerException is the failure being wrapped, or
+		/// null when there is none.
+		/// </summary>
+		protected SQLiteException (SQLite3.Result r, string message, Exception innerException)
+			: base (message, innerException)
+		{
+			Result = r;
+		}
+
 		public static SQLiteException New (SQLite3.Result r, string message)
 		{
 			return new SQLiteException (r, message);
@@ -29,6 +40,11 @@
 	
 	public class NotNullConstraintViolationException : SQLiteException
 	{
+		/// <summary>
+		/// The non-nullable columns that held null when this exception was built. Later changes to
+		/// the object do not affect the list. It is null when no mapping or no object was given,
+		/// and empty when the check ran but found no such column.
+		/// </summary>
 		public IEnumerable<TableMapping.Column> Columns { get; protected set; }
 		
 		protected NotNullConstraintViolationException (SQLite3.Result r, string message)
@@ -37,16 +53,21 @@
 		}
 		
 		protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj)
-			: base (r, message)
+			: this (r, message, mapping, obj, null)
+		{
+		}
+
+		protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj, Exception innerException)
+			: base (r, message, innerException)
 		{
 			// Columns stays null unless both a mapping and an object are given, so callers of the
 			// two-argument New must handle a null Columns.
 			if (mapping != null && obj != null) {
-				// The LINQ query is deferred: the column values are read each time Columns is
-				// enumerated, not when the exception is built.
-				this.Columns = from c in mapping.Columns
+				// ToArray reads the column values now, while the object is still in the state that
+				// failed. A deferred query would follow whatever the caller does to it afterwards.
+				this.Columns = (from c in mapping.Columns
 					where !c.IsNullable && c.GetValue(obj) == null
-					select c;
+					select c).ToArray ();
 			}
 		}
 		
@@ -62,11 +83,12 @@
 		
 		/// <summary>
 		/// Wraps an existing SQLiteException, keeping its Result and Message, and adds the column
-		/// check for the given mapping and object.
+		/// check for the given mapping and object. The wrapped exception, with its stack trace, is
+		/// available as InnerException.
 		/// </summary>
 		public static NotNullConstraintViolationException New (SQLiteException exception, TableMapping mapping, object obj)
 		{
-			return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj);
+			return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj, exception);
 		}
 	}
 }
